On a device whose language follows Turkish casing rules, a player who has reached the international card sees every card treated as visible on the unlock screen, and none hidden. The split between visible and hidden cards should be the same whatever the device's language.

SetCards decides which cards come before the current one by comparing text. It takes CurrentPlayerCard.ToString(), cuts it at "Card", lowercases what is left, and compares that with each name from the playerCards array, also lowercased. Both calls are the parameterless ToLower, which follows the current culture. In Turkish and Azerbaijani cultures a capital I lowercases to a dotless ı, not to i. The two sides start with different casing, so the same word can end up as two different strings.

InternationalCard is the value that suffers. Trimmed, it is "International", and under a Turkish culture it lowercases to "ınternational", while the array's "international" has no capital and stays as it is. They never match, currentCardReached stays false, and all four names go to VisibleCards, leaving HiddenCards empty. The view adds a material to every visible card and disables every hidden one, so the international and worldChamp cards would wrongly be left enabled by that step. With an ordinal comparison that ignores case, "International" equals "international" in any culture: club and national are visible, international and worldChamp are hidden. For WorldChampCard, "WorldChamp" still matches "worldChamp", as it does today.

I considered ToLowerInvariant on both sides, which would also work, but the lowercase strings exist only to be compared. Comparing directly with StringComparison.OrdinalIgnoreCase says what is meant and needs no converted copies. The search for "Card" already uses StringComparison.Ordinal, so this fits the method. I keep that search and the trimming as they are, so a value without "Card" still makes Remove throw. The comments that describe lowercasing have to change with the comparison.

A test should set the current culture to tr-TR, build the model for a player with InternationalCard, call SetCards and expect two visible and two hidden cards in array order. Running the other three values under both tr-TR and an English culture would pin down that the split no longer depends on the culture.

@@ -60,23 +60,27 @@
         public void SetCards(IInstance parent)
         {
             // The order of these names decides the split, and each name must match a PlayerCards
-            // value with its Card suffix removed, ignoring case.
+            // value with its Card suffix removed, ignoring case. The match must not depend on the
+            // culture of the device.
             var playerCards = new[] {"club", "national", "international", "worldChamp"};
             var currentCardReached = false;
             VisibleCards = new List<IInstance>();
             HiddenCards = new List<IInstance>();
             foreach (var cardStr in playerCards)
             {
-                var lowercaseCardStr = cardStr.ToLower();
                 // For WorldChampCard, "Card" is found at index 10, which leaves "WorldChamp",
-                // lowercased to "worldchamp" to match the lowercased "worldChamp". A value without
-                // "Card" gives -1, and Remove then throws.
+                // equal to "worldChamp" when case is ignored. A value without "Card" gives -1, and
+                // Remove then throws.
                 var index = CurrentPlayerCard.ToString().IndexOf("Card", StringComparison.Ordinal);
-                var trimmedValue = CurrentPlayerCard.ToString().Remove(index).ToLower();
+                var trimmedValue = CurrentPlayerCard.ToString().Remove(index);
+                // An ordinal comparison is needed here: Turkish casing rules turn the "I" of
+                // "International" into a dotless i, which never matches "international".
+                var isCurrentCard = string.Equals(trimmedValue, cardStr,
+                    StringComparison.OrdinalIgnoreCase);
                 // Once the current card is met, it and every later name go to HiddenCards; for
                 // NationalCard, club is visible while national, international and worldChamp are
                 // hidden.
-                if (currentCardReached == false && trimmedValue != lowercaseCardStr)
+                if (currentCardReached == false && isCurrentCard == false)
                 {
                     VisibleCards.Add(parent.FindChild(cardStr));
                 }
